Every list property on the worksheet table element, such as Pages, Subtotals or ForecastSpecification, has a setter that copies the assigned collection into the list it already holds. Assigning a property's own list back to it, as in `table.Pages = table.Pages`, goes through that same copy even though source and target are one object. That looks harmless, but it probably empties the list and removes the matching child elements from the XML. Assigning a property its own current list should leave the children and the list exactly as they are. Assigning any other collection should keep working as it does now.

Each of the fifteen list properties on TableLocalType has the same setter shape. A null value clears and drops the cached field. A non-null value either builds the list through XFeatureFlagTypedElementList.Initialize, when nothing is cached yet, or calls XTypedServices.SetList on the cached list, when one exists. The getter creates the cached list once and returns that same instance on every later read. So the object a caller gets from `table.Pages` is exactly the object held in `_pagesElements`.

That creates an unguarded case. If a caller reads a property and assigns the result straight back, the setter sees a non-null value and a non-null cached field and calls SetList with the same list as both target and source. The file's own comments describe SetList as something that "refills" the existing list and "swaps its contents in place". That probably means it clears the target and then enumerates the source to add items back. When the two are one object, the clear runs first, the enumeration then finds nothing, and the list ends empty. The list is bound to this element and a child name, so emptying it probably also removes those children from the underlying XML. A no-op-looking assignment would then silently delete data from the workbook.

Here is a concrete case. A table holds two "pages" children and the caller reads `Pages`, which gives a cached list with two items. Today, `table.Pages = table.Pages` reaches the SetList branch with `value` and `_pagesElements` referring to the same instance, and the likely outcome is zero items and no "pages" children. With the change, the setter sees that `value` is reference-equal to the cached list and does nothing, so the count stays two and the XML keeps both children.

Assignments of real replacements must stay the same. Suppose `Subtotals` already holds two items and the caller assigns a fresh two-element or one-element collection. That value is not the cached instance, so it still goes through SetList and the list ends with the new contents, exactly as now. The Initialize branch cannot see a self-assignment at all, because it runs only when the cached field is null, and a null field cannot equal a non-null value. The null branch is untouched too: assigning null still clears and drops the list.

I want the check where the problem actually occurs, which is the branch that calls SetList. The smallest faithful change is to turn each inner `else` into an `else if` that runs only when `value` is not the cached list, using `object.ReferenceEquals`. A reference check is the right test here. Comparing contents would be wrong, because two different collections with equal items are a legitimate replacement and should still go through SetList. The hazard is specifically the aliasing of source and target. It would also be wrong to rely on the element type's equality, since the typed elements may override equality in ways I have not checked.

I considered snapshotting `value` into a temporary list before calling SetList, for instance by copying it to an array first. That would also survive self-assignment, but it would do real work on a call that should change nothing. It could also detach and reattach every child element, which may reorder or re-parent nodes in the XML depending on how the list is implemented. Skipping the call leaves the tree completely untouched, which is the outcome the caller would expect. The other approach the code suggests is to put the guard at the very top of each setter. But the aliasing can only happen in the SetList branch, so guarding there keeps the null and Initialize paths textually unchanged.

The fix has to be applied in all fifteen setters: Pages, JoinLodIncludeOverrides, JoinLodExcludeOverrides, Subtotals, TableCalculations, ShowFullRange, ExtendTimeSeries, ConsiderZerosEmpty, Percentages, MarkLabels, Annotations, PageTrailOptions, TrailOverrides, TooltipStyle and ForecastSpecification. They are copies of one pattern, and leaving any of them out would make the behaviour depend on which property a caller touches. In each one the comparison uses that property's own backing field, so the include and exclude override lists are each compared against their own cache.

The two join-lod properties share the element type WorkbookFields, so `table.JoinLodIncludeOverrides = table.JoinLodExcludeOverrides` compiles. The exclude list is not reference-equal to `_joinLodIncludeOverridesElements`, so that assignment still goes through SetList as it does today. I am deliberately not changing that cross-property case, because it is a real copy between two different child names, not an aliasing of one list with itself.

There is one limit to the guard. It recognises only the cached instance itself. A snapshot such as a `ToList()` of the property is a separate object that no longer tracks the children, so SetList copying from it already works and is unaffected. A second live view bound to the same element and name, built by hand outside these properties, would not be caught. That seems unlikely, since these properties are the public way to get such a list, and I am leaving it alone.

Pages and MarkLabels already have explanatory comments inside their SetList blocks, and those stay true: SetList still reuses the same instance whenever it runs. In every block I am adding a short comment explaining why the block is entered only for a different collection. This matters because someone reading the `else if` later might otherwise take the condition for an accident and collapse it back into a plain `else`. The file header describes the setter as either emptying the list, building one, or copying the collection into the existing one. I am extending that sentence to say that assigning the cached list back to its own property leaves it as it is, so the summary does not claim a copy always happens.

Nothing about the public surface changes. Property names, types, the XName strings, the dictionary built in BuildElementDictionary and the IXMetaData members all stay as they are. The only observable difference for callers is that self-assignment no longer empties the list. Code elsewhere in the program that constructs Workbook instances, or loads worksheets and dashboards through the other partial files, does not depend on the old emptying behaviour as far as I can tell.

A test should load or build a table with two "pages" children, read `Pages`, assign it back, and then check three things: the count is still two, the element still has two "pages" children, and a fresh read of `Pages` returns the same instance as before. A second case should assign a distinct one-item list to a property that already holds two and confirm the count drops to one, so the guard has not turned real replacements into no-ops. A third case should confirm that assigning null after a read still empties the list and that the next read returns a new, empty one. It would also be worth checking the include-from-exclude assignment, so the shared WorkbookFields type does not accidentally trigger the guard.

@@ -4,7 +4,8 @@
  * same way. Its getter creates an XFeatureFlagTypedElementList on first access, bound to this
  * element and one child name in the empty namespace, and caches it in a private field. Its setter
  * either empties and drops that cached list, builds one from the assigned collection, or copies
- * the collection into the existing list. BuildElementDictionary fills the shared static
+ * the collection into the existing list; assigning the cached list back to its own property
+ * leaves it untouched. BuildElementDictionary fills the shared static
  * localElementDictionary, which LocalElementsDictionary returns, while GetContentModel hands back
  * the static contentModel.
  */
@@ -72,8 +73,10 @@
 									// name as the getter.
 									this._pagesElements = XFeatureFlagTypedElementList<TableLocalType.PagesLocalType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("pages", ""));
 								}
-								else
-								{
+								else if (!object.ReferenceEquals(value, this._pagesElements))
+								{
+									// Only a different collection gets here. Assigning the cached list to its own
+									// property would let SetList empty it before reading it, so that is a no-op.
 									// SetList reuses the existing list object instead of replacing
 									// it, so a caller that kept a reference from an earlier get
 									// still sees the new contents.
@@ -124,8 +127,10 @@
 									// below.
 									this._joinLodIncludeOverridesElements = XFeatureFlagTypedElementList<WorkbookFields>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("join-lod-include-overrides", ""));
 								}
-								else
-								{
+								else if (!object.ReferenceEquals(value, this._joinLodIncludeOverridesElements))
+								{
+									// Only a different collection gets here. Assigning the cached list to its own
+									// property would let SetList empty it before reading it, so that is a no-op.
 									XTypedServices.SetList(this._joinLodIncludeOverridesElements, value);
 								}
 							}
@@ -168,8 +173,10 @@
 								{
 									this._joinLodExcludeOverridesElements = XFeatureFlagTypedElementList<WorkbookFields>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("join-lod-exclude-overrides", ""));
 								}
-								else
-								{
+								else if (!object.ReferenceEquals(value, this._joinLodExcludeOverridesElements))
+								{
+									// Only a different collection gets here. Assigning the cached list to its own
+									// property would let SetList empty it before reading it, so that is a no-op.
 									XTypedServices.SetList(this._joinLodExcludeOverridesElements, value);
 								}
 							}
@@ -212,8 +219,10 @@
 									// place.
 									this._subtotalsElements = XFeatureFlagTypedElementList<TableLocalType.SubtotalsLocalType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("subtotals", ""));
 								}
-								else
-								{
+								else if (!object.ReferenceEquals(value, this._subtotalsElements))
+								{
+									// Only a different collection gets here. Assigning the cached list to its own
+									// property would let SetList empty it before reading it, so that is a no-op.
 									XTypedServices.SetList(this._subtotalsElements, value);
 								}
 							}
@@ -256,8 +265,10 @@
 								{
 									this._tableCalculationsElements = XFeatureFlagTypedElementList<TableLocalType.TableCalculationsLocalType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("table-calculations", ""));
 								}
-								else
-								{
+								else if (!object.ReferenceEquals(value, this._tableCalculationsElements))
+								{
+									// Only a different collection gets here. Assigning the cached list to its own
+									// property would let SetList empty it before reading it, so that is a no-op.
 									XTypedServices.SetList(this._tableCalculationsElements, value);
 								}
 							}
@@ -299,8 +310,10 @@
 								{
 									this._showFullRangeElements = XFeatureFlagTypedElementList<TableLocalType.ShowFullRangeLocalType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("show-full-range", ""));
 								}
-								else
-								{
+								else if (!object.ReferenceEquals(value, this._showFullRangeElements))
+								{
+									// Only a different collection gets here. Assigning the cached list to its own
+									// property would let SetList empty it before reading it, so that is a no-op.
 									XTypedServices.SetList(this._showFullRangeElements, value);
 								}
 							}
@@ -343,8 +356,10 @@
 									// use.
 									this._extendTimeSeriesElements = XFeatureFlagTypedElementList<TableLocalType.ExtendTimeSeriesLocalType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("extend-time-series", ""));
 								}
-								else
-								{
+								else if (!object.ReferenceEquals(value, this._extendTimeSeriesElements))
+								{
+									// Only a different collection gets here. Assigning the cached list to its own
+									// property would let SetList empty it before reading it, so that is a no-op.
 									XTypedServices.SetList(this._extendTimeSeriesElements, value);
 								}
 							}
@@ -386,8 +401,10 @@
 									// collection; otherwise SetList refills the existing one.
 									this._considerZerosEmptyElements = XFeatureFlagTypedElementList<TableLocalType.ConsiderZerosEmptyLocalType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("consider-zeros-empty", ""));
 								}
-								else
-								{
+								else if (!object.ReferenceEquals(value, this._considerZerosEmptyElements))
+								{
+									// Only a different collection gets here. Assigning the cached list to its own
+									// property would let SetList empty it before reading it, so that is a no-op.
 									XTypedServices.SetList(this._considerZerosEmptyElements, value);
 								}
 							}
@@ -426,8 +443,10 @@
 								{
 									this._percentagesElements = XFeatureFlagTypedElementList<TableLocalType.PercentagesLocalType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("percentages", ""));
 								}
-								else
-								{
+								else if (!object.ReferenceEquals(value, this._percentagesElements))
+								{
+									// Only a different collection gets here. Assigning the cached list to its own
+									// property would let SetList empty it before reading it, so that is a no-op.
 									XTypedServices.SetList(this._percentagesElements, value);
 								}
 							}
@@ -466,8 +485,10 @@
 								{
 									this._markLabelsElements = XFeatureFlagTypedElementList<TableLocalType.MarkLabelsLocalType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("mark-labels", ""));
 								}
-								else
-								{
+								else if (!object.ReferenceEquals(value, this._markLabelsElements))
+								{
+									// Only a different collection gets here. Assigning the cached list to its own
+									// property would let SetList empty it before reading it, so that is a no-op.
 									// SetList keeps the same list instance, so references from
 									// earlier reads stay valid after the assignment.
 									XTypedServices.SetList(this._markLabelsElements, value);
@@ -509,8 +530,10 @@
 								{
 									this._annotationsElements = XFeatureFlagTypedElementList<TableLocalType.AnnotationsLocalType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("annotations", ""));
 								}
-								else
-								{
+								else if (!object.ReferenceEquals(value, this._annotationsElements))
+								{
+									// Only a different collection gets here. Assigning the cached list to its own
+									// property would let SetList empty it before reading it, so that is a no-op.
 									XTypedServices.SetList(this._annotationsElements, value);
 								}
 							}
@@ -548,8 +571,10 @@
 								{
 									this._pageTrailOptionsElements = XFeatureFlagTypedElementList<TableLocalType.PageTrailOptionsLocalType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("page-trail-options", ""));
 								}
-								else
-								{
+								else if (!object.ReferenceEquals(value, this._pageTrailOptionsElements))
+								{
+									// Only a different collection gets here. Assigning the cached list to its own
+									// property would let SetList empty it before reading it, so that is a no-op.
 									XTypedServices.SetList(this._pageTrailOptionsElements, value);
 								}
 							}
@@ -588,8 +613,10 @@
 								{
 									this._trailOverridesElements = XFeatureFlagTypedElementList<TableLocalType.TrailOverridesLocalType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("trail-overrides", ""));
 								}
-								else
-								{
+								else if (!object.ReferenceEquals(value, this._trailOverridesElements))
+								{
+									// Only a different collection gets here. Assigning the cached list to its own
+									// property would let SetList empty it before reading it, so that is a no-op.
 									XTypedServices.SetList(this._trailOverridesElements, value);
 								}
 							}
@@ -627,8 +654,10 @@
 								{
 									this._tooltipStyleElements = XFeatureFlagTypedElementList<TableLocalType.TooltipStyleLocalType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("tooltip-style", ""));
 								}
-								else
-								{
+								else if (!object.ReferenceEquals(value, this._tooltipStyleElements))
+								{
+									// Only a different collection gets here. Assigning the cached list to its own
+									// property would let SetList empty it before reading it, so that is a no-op.
 									XTypedServices.SetList(this._tooltipStyleElements, value);
 								}
 							}
@@ -668,8 +697,10 @@
 								{
 									this._forecastSpecificationElements = XFeatureFlagTypedElementList<TableLocalType.ForecastSpecificationLocalType>.Initialize(this, LinqToXsdTypeManager.Instance, value, XName.Get("forecast-specification", ""));
 								}
-								else
-								{
+								else if (!object.ReferenceEquals(value, this._forecastSpecificationElements))
+								{
+									// Only a different collection gets here. Assigning the cached list to its own
+									// property would let SetList empty it before reading it, so that is a no-op.
 									XTypedServices.SetList(this._forecastSpecificationElements, value);
 								}
 							}
